Every time the configuration tool starts, the main window comes up at its initial position and size. It does not remember where the user left it, whether it was maximized, or whether the message tab had been opened. On a wide screen, or with two monitors, the user has to move and resize the window and open the message tab again on every start. The window should reopen as it was last closed. If the saved position no longer falls on any attached screen, it should fall back to the normal placement.

Right now the main form keeps nothing about its own layout. FrmMain_Load sets the title, records the version, docks the child forms into their tab panels and may offer an update. It never touches Location, Size or WindowState, so each start shows the window with whatever bounds it is created with. FrmMain_FormClosing only removes the two static event subscriptions and writes nothing. The message tab, mTabMsg, starts hidden, and only btnDebug_Click makes it visible, so a user who works from that tab has to click the button again on every run.

The program already keeps per-user data under HKCU\SOFTWARE\<SystemName>, because TestRegister creates a Register.INI subkey there. The form already imports Microsoft.Win32, so the registry is the natural store. I put the layout in a separate subkey beside Register.INI and name it in a constant, WindowStateKeyName = "WindowState". I don't touch the registration subkey or the way TestRegister reads it. TestRegister looks for a subkey name under Register.INI, so values in a different key cannot interfere with it.

I also considered a user settings file through the application settings infrastructure. That would need a new settings class and designer entries. The registry path needs nothing beyond what the file already uses, and it keeps the data next to the program's other per-user data.

The state I store is small: Left, Top, Width, Height, a Maximized flag and a ShowMsgTab flag, all written as DWORD values. Negative coordinates are legitimate, for example when a monitor sits to the left of the primary one. An int written with RegistryValueKind.DWord comes back from GetValue as an int with the same sign, so -1600 survives the round trip. When reading, the helper ReadInt accepts a value only if it comes back as an int. A missing value, or one of another kind, simply counts as absent.

On close, SaveWindowState takes Bounds when the window is Normal and RestoreBounds otherwise. A maximized window therefore still records the normal-state rectangle it returns to when un-maximized, rather than the full working area. Maximized is written as 1 only when WindowState is Maximized. A window closed while minimized is saved as not maximized and with its RestoreBounds, so it never reopens minimized. If it was maximized before being minimized, it reopens in its normal state, which I accept. ShowMsgTab is taken from mTabMsg.Visible, which is probably the item's own visibility flag and reflects whether btnDebug_Click has been used.

On load, RestoreWindowState only applies the rectangle if all four numbers are present, the width and height are positive, and the rectangle passes IsOnAnyScreen. That check builds a strip covering the top of the saved bounds, at most 30 pixels high, where the title area sits. It then asks whether at least 50 pixels of that strip's width fall inside the working area of any Screen.AllScreens entry. This is the case that matters most. If a second monitor has been unplugged, the old coordinates would place the window where the user cannot reach it. In that case the rectangle is ignored and the form keeps its normal placement.

The Maximized flag is applied independently of the rectangle. A maximized window lands on a valid screen anyway. When the rectangle is applied I also set StartPosition to Manual, so a centering start position cannot move the window once Load has positioned it.

For a concrete case, take a window last closed at Left -1600, Top 100, Width 1024, Height 700, not maximized, with the message tab open. The current code ignores all of that: the window appears at its initial bounds and mTabMsg stays hidden. With the new code and the left monitor still attached, the strip -1600,100,1024,30 intersects that monitor's working area, so the form opens at -1600,100 with size 1024×700 and the message tab visible. With the monitor gone, the strip meets no working area, so the bounds are skipped, while the tab still becomes visible.

A second case is a first run on a machine that has never saved anything. OpenWindowStateKey(false) returns null because the key does not exist, RestoreWindowState returns at once, and the form behaves exactly as it does now. The same early return covers an empty SystemName. Building "SOFTWARE\\\\WindowState" would produce an invalid path, so the helper returns null for that instead.

Error handling follows the file's own habit in TestRegister: a try with an empty catch. The layout is a convenience. A locked-down registry or a corrupt value must never stop the main window from loading or closing. The DWORD writes on close sit inside the same kind of guard.

The call to RestoreWindowState goes in FrmMain_Load after the child forms are docked and before the update check. That way the window already has its final bounds and state when the update message box is shown with it as owner. The call to SaveWindowState goes in FrmMain_FormClosing after the two unsubscriptions. That handler never cancels the close, so by that point the form is really going away.

No existing behaviour changes for callers. The constructor is untouched, so code that builds the form directly or through Activator.CreateInstance gets the same object. Application.Run(new FrmMain()) still starts the same window. btnDebug_Click keeps its meaning, and its comment stays true because nothing here hides the tab. The status and debug handlers, the update prompt and TestRegister are not involved.

The header comment describes what Load and FormClosing do, so it has to mention the restore and save, or it becomes false. Rectangle and Intersect live in System.Drawing, so that import joins the existing ones.

A test should pin down a few things. Closing a form with given Normal bounds writes the four DWORD values and Maximized 0. A maximized form writes its RestoreBounds and Maximized 1. Negative coordinates survive the round trip. A rectangle with no part of its top strip on any screen is ignored, while the maximized flag and message tab flag are still honoured. With no WindowState key present, the form opens exactly as before. Such tests should use a throwaway SystemName so they do not disturb a real installation's key.

@@ -1,12 +1,14 @@
 /*
  * The main window embeds each configuration, connection, message and feedback form in its own tab
  * panel and wires the status bar to program-wide events. Load records the build version, docks the
- * child forms into their panels and offers an update if one is found. Shown then subscribes to the
- * static status and debug events and checks the registration, and FormClosing removes those same
- * two subscriptions. The two display handlers may be called from other threads, so they marshal
- * the label update onto the UI thread.
+ * child forms into their panels, restores the window layout saved on the last close and offers an
+ * update if one is found. Shown then subscribes to the static status and debug events and checks
+ * the registration, and FormClosing removes those same two subscriptions and saves the window
+ * layout. The two display handlers may be called from other threads, so they marshal the label
+ * update onto the UI thread.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -31,6 +33,13 @@
         BelmeFen.FrmConnSet frmconnset = new BelmeFen.FrmConnSet();
         SolnoVik.Helper.SoftReg  softReg = new SolnoVik.Helper.SoftReg();
 
+        /// <summary>
+        /// Subkey below HKCU\SOFTWARE\&lt;SystemName&gt; that keeps the window position, size,
+        /// maximized state and message tab visibility between runs. It is kept apart from the
+        /// registration subkey.
+        /// </summary>
+        const string WindowStateKeyName = "WindowState";
+
         public FrmMain()
         {
             InitializeComponent();
@@ -102,6 +111,10 @@
             frmfeedback.Dock = DockStyle.Fill;
             tabPanelfeedback.Controls.Add(frmfeedback);
 
+
+            // Restore the layout from the last close before any dialog is shown with this form as
+            // its owner.
+            RestoreWindowState();
 
             //检查是否需要更新
             if (SolnoVik.Sys.CUpdateVer.CheckSoftWare())
@@ -118,6 +131,46 @@
         }
 
 
+        private void RestoreWindowState()
+        {
+            try
+            {
+                using (RegistryKey key = OpenWindowStateKey(false))
+                {
+                    // No key means nothing was saved yet, so the form keeps its normal placement.
+                    if (key == null)
+                        return;
+
+                    int left, top, width, height;
+                    if (ReadInt(key, "Left", out left) && ReadInt(key, "Top", out top)
+                        && ReadInt(key, "Width", out width) && ReadInt(key, "Height", out height)
+                        && width > 0 && height > 0)
+                    {
+                        Rectangle bounds = new Rectangle(left, top, width, height);
+                        // Bounds from a screen that is no longer attached are ignored so the
+                        // window cannot open where the user cannot reach it.
+                        if (IsOnAnyScreen(bounds))
+                        {
+                            this.StartPosition = FormStartPosition.Manual;
+                            this.Bounds = bounds;
+                        }
+                    }
+
+                    int maximized;
+                    if (ReadInt(key, "Maximized", out maximized) && maximized == 1)
+                        this.WindowState = FormWindowState.Maximized;
+
+                    int showMsgTab;
+                    if (ReadInt(key, "ShowMsgTab", out showMsgTab) && showMsgTab == 1)
+                        mTabMsg.Visible = true;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void FrmMain_Shown(object sender, EventArgs e)
         {
             //订阅运行提示信息
@@ -135,9 +188,37 @@
             // The static events would otherwise keep a reference to this form and call its
             // handlers after it is gone.
             SolnoVik.Sys.CSysDelegateEvent.StatusInfoThread -= StatusInfoShow;
+            SaveWindowState();
             
 
         }
+
+       private void SaveWindowState()
+       {
+           try
+           {
+               // RestoreBounds holds the normal-state bounds while the window is maximized or
+               // minimized, so the saved rectangle is always the one it returns to when restored.
+               Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+               using (RegistryKey key = OpenWindowStateKey(true))
+               {
+                   if (key == null)
+                       return;
+                   key.SetValue("Left", bounds.Left, RegistryValueKind.DWord);
+                   key.SetValue("Top", bounds.Top, RegistryValueKind.DWord);
+                   key.SetValue("Width", bounds.Width, RegistryValueKind.DWord);
+                   key.SetValue("Height", bounds.Height, RegistryValueKind.DWord);
+                   // A window closed while minimized is saved as not maximized, so it never
+                   // reopens minimized.
+                   key.SetValue("Maximized", this.WindowState == FormWindowState.Maximized ? 1 : 0, RegistryValueKind.DWord);
+                   key.SetValue("ShowMsgTab", mTabMsg.Visible ? 1 : 0, RegistryValueKind.DWord);
+               }
+           }
+           catch (Exception)
+           {
+
+           }
+       }
 
        private void StatusInfoShow(string  value)
         {
@@ -182,6 +263,45 @@
        {
            // Makes the hidden message tab visible; nothing shown here hides it again.
            mTabMsg.Visible = true;
+       }
+
+       private RegistryKey OpenWindowStateKey(bool writable)
+       {
+           string systemName = SolnoVik.Sys.LoginUser.SystemName;
+           if (string.IsNullOrEmpty(systemName))
+               return null;
+           string path = "SOFTWARE\\" + systemName + "\\" + WindowStateKeyName;
+           // Reading must not create the key; only saving on close does.
+           if (writable)
+               return Registry.CurrentUser.CreateSubKey(path);
+           return Registry.CurrentUser.OpenSubKey(path, false);
+       }
+
+       private static bool ReadInt(RegistryKey key, string name, out int value)
+       {
+           // Only DWORD values come back as int; anything else counts as not saved.
+           object raw = key.GetValue(name);
+           if (raw is int)
+           {
+               value = (int)raw;
+               return true;
+           }
+           value = 0;
+           return false;
+       }
+
+       private static bool IsOnAnyScreen(Rectangle bounds)
+       {
+           // The top strip is where the title area sits; unless part of it lies on a screen the
+           // user could not drag the window back.
+           Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, 30));
+           foreach (Screen screen in Screen.AllScreens)
+           {
+               Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+               if (visible.Width >= 50 && visible.Height > 0)
+                   return true;
+           }
+           return false;
        }
 
        private void TestRegister()
